The install event gets its timestamp from the moment the worker parses its arguments. When setup launches the worker some time after the install ended, for instance after a delay or a retry, the recorded time is wrong and nothing can correct it. Let callers pass an optional fifth argument: how many whole seconds ago the install ended. The timestamp should then be set back by that much. Calls with four arguments must behave as they do today. A negative or unreadable fifth value should yield no event and be logged like other bad input.

The timestamp on an install event is the one field the caller has no say in. The silent flag, the update flag, the type and the error code all come from the arguments, while the time is simply whatever the clock says when the worker gets round to parsing them. The comment above that assignment is frank about it: the value records the parse. For an event about an install, the interesting moment is when the install ended, and the two coincide only if the worker starts immediately afterwards.

The caller cannot work around this today, because the count check accepts exactly four arguments. Anything extra makes the task log a warning and return None, so an attempt to supply more information loses the event altogether. The need therefore has two halves: the count check has to admit one more argument, and the timestamp has to take it into account.

I want the extra argument to be an age in seconds and not an absolute date. An absolute date raises questions of text format, culture and time zone, and it brings in a second time source beside the injected clock. An age keeps that clock as the only source of the current time, and a whole number is parsed with the same Convert.ToInt32 call that already handles the type and the error code. It also lets the result stay in whatever type UtcNow has; that is probably one of the standard date types, and both of those offer AddSeconds. The cost is that the caller has to measure the elapsed time itself, which is a simple subtraction for a setup program.

The argument goes last and stays optional, so the positions of the existing four do not move. With four arguments the age is zero, and adding zero seconds gives back the same instant the clock reported. I prefer that to a separate branch for the old form, since one expression then covers both cases. The accepted counts become four and five, and I give those numbers names because the bare literal 4 would otherwise mean both the required count and the position of the new argument.

Take a clock that reads 12:00:00 UTC. The arguments "0 1 3 -5" give Silent=false, Update=true, Type=3, ErrorCode=-5 and a timestamp of 12:00:00, both now and afterwards. The arguments "0 1 3 -5 90" currently fail the count check, because five is not four, and give None. With the new behaviour they produce the same four values and a timestamp of 11:58:30.

A negative age needs a decision. Taken literally, -90 would move the timestamp forward to 12:01:30, claiming an install that has not ended yet. I could treat it as zero, but that would hide a mistake in the caller behind a plausible time. Rejecting it fits better with how a malformed type or error code is handled: the exception is caught in the same method, logged as a failure to create the event, and turned into None. The same path covers text that is not a number, an empty fifth argument and a number too large for an int, since the conversion throws for each of them.

I am not setting an upper limit on the age. Any ceiling I picked would be a guess about how long a setup may legitimately wait, and the largest int is roughly 68 years of seconds, which cannot push a present-day date out of range. The one trap is a caller who passes a Unix time by mistake and gets a date decades in the past; the method documentation has to state plainly that the value is a number of elapsed seconds.

Several comments stop being true along the way. The opening description speaks of four arguments and the current UTC time, the method summary says any count other than four returns None, and the comment by the timestamp says it records the parse. Each has to describe the optional argument. The type of the stored record and the set of fields filled in remain as they are, so whatever later sends the event should need no adjustment; only the value of the timestamp can differ, and only when the caller asks for it.

Tests should use a fixed clock and compare the timestamp exactly. I would pin four arguments giving the clock's own time, a fifth argument of 90 giving a time ninety seconds earlier, and a fifth argument of 0 matching the four-argument result. Then come the refusals: -1, "abc" and an empty string in fifth place each give None, and so do three arguments and six. The last two matter because the count check turns from an equality into a range, where an off-by-one slip is easiest to make.

@@ -1,6 +1,7 @@
 /*
- * Turns four command-line arguments into an install telemetry record, stamps it with the current
- * UTC time from the injected clock and hands it to the install event storage. Parsing failures are
+ * Turns four command-line arguments into an install telemetry record, stamps it with the UTC time
+ * from the injected clock, set back by an optional fifth argument that says how many seconds ago
+ * the install ended, and hands it to the install event storage. Parsing failures are
  * logged and become None instead of escaping as exceptions.
  */
 using System;
@@ -20,6 +21,12 @@
     [ExportEx(typeof(IWorkerProcessTask), ContractKey = WorkerTaskId.SendInstallEvent)]
     public class SendInstallEventTask : IWorkerProcessTask
     {
+        // The first four arguments are always needed. The fifth, the number of seconds since the
+        // install ended, may be left out.
+        private const int RequiredArgumentCount = 4;
+        private const int MaxArgumentCount = 5;
+        private const int SecondsSinceInstallIndex = 4;
+
         private readonly IInstallEventStorage _installEventStorage;
         private readonly IClock _clock;
 
@@ -52,13 +59,16 @@
         { }
 
         /// <summary>
-        /// The argument order is silent flag, update flag, type, error code. For example, "0 1 3
-        /// -5" gives Silent=false, Update=true, Type=3 and ErrorCode=-5. Any count other than four,
+        /// The argument order is silent flag, update flag, type, error code and, optionally, the
+        /// number of seconds that have passed since the install ended. For example, "0 1 3 -5"
+        /// gives Silent=false, Update=true, Type=3 and ErrorCode=-5, stamped with the current time.
+        /// "0 1 3 -5 90" gives the same values, stamped 90 seconds earlier. The fifth argument is
+        /// an elapsed time and not a date or a Unix time. Any count other than four or five,
         /// including zero, returns None.
         /// </summary>
         private Maybe<InstallTelemetryData> CreateInstallTelemetryData(string[] args)
         {
-            if (args.Length != 4)
+            if (args.Length < RequiredArgumentCount || args.Length > MaxArgumentCount)
             {
                 _logger.Warning("Invalid number of arguments: {CmdLine}", string.Join(" ", args));
 
@@ -72,9 +82,11 @@
                 telemetryData.Update = args[1] == "1";
                 telemetryData.Type = Convert.ToInt32(args[2]);
                 telemetryData.ErrorCode = Convert.ToInt32(args[3]);
-                // The timestamp records when this worker parsed the arguments, which can differ
-                // from when the stored event is later sent.
-                telemetryData.Timestamp = _clock.UtcNow;
+                // The timestamp records when the install ended if the caller says how long ago that
+                // was, and otherwise when this worker parsed the arguments. Either can differ from
+                // when the stored event is later sent.
+                int secondsSinceInstall = GetSecondsSinceInstall(args);
+                telemetryData.Timestamp = _clock.UtcNow.AddSeconds(-secondsSinceInstall);
 
                 return telemetryData;
             }
@@ -85,5 +97,29 @@
                 return Maybe.None;
             }
         }
+
+        /// <summary>
+        /// Reads how many seconds ago the install ended, or 0 when the caller left that out. Text
+        /// that is not a whole number throws, as it does for the type and the error code. A
+        /// negative number throws too, because it would place the end of the install in the future.
+        /// </summary>
+        private static int GetSecondsSinceInstall(string[] args)
+        {
+            if (args.Length <= SecondsSinceInstallIndex)
+            {
+                return 0;
+            }
+
+            int secondsSinceInstall = Convert.ToInt32(args[SecondsSinceInstallIndex]);
+            if (secondsSinceInstall < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(args),
+                    secondsSinceInstall,
+                    "The number of seconds since the install must not be negative");
+            }
+
+            return secondsSinceInstall;
+        }
     }
 }
